Gain ramps always run the full range. Ramping down keeps stepping until it requests 0 percent, and ramping up keeps going until it requests 100. In many rooms that is wrong. Holding "volume down" should stop at a quiet but audible level rather than silencing the room. Holding "volume up" should stop at a safe maximum rather than driving the amplifier to full gain. Integrators need to set a lower and an upper limit for ramps on each gain control. The defaults must keep today's 0 to 100 behaviour. Ramps must never push a level that is already outside the limits further out, or drag it back in.

Each ramp method creates a timer that ticks every 500 ms and reads the cached `Percentage` on every tick. In `RampDown` the tick requests 0 once the current value is within one step. Otherwise it subtracts the step and sends the result, and it halts the timer when the value it sent is 0. In `RampUp` the tick adds the step, sends exactly 100 once the sum reaches or passes 100, and then halts. Both ends are literals, 0 and 100, so a ramp cannot stop short of the extremes unless someone calls `RampStop` at the right moment.

I want two public short settings, a ramp minimum and a ramp maximum, backed by fields that default to 0 and 100 so existing callers see no change. The setters clamp into 0 to 100 with `Math.Clamp`, because the driver's percentage is probably bounded the same way and a ramp limit outside it means nothing. I could reject out-of-range values with an exception instead. But `Ramp` is a plain auto-property that accepts anything, and clamping fits that lenient style better.

I do not try to keep the minimum at or below the maximum inside the setters. That would make the outcome depend on the order in which the two are assigned. Instead each tick works out its own bound. `RampDown` uses `Math.Min` of the two as its floor, and `RampUp` uses `Math.Max` as its ceiling. Crossed limits therefore act as if they were swapped, and neither ramp can move the gain the wrong way.

In `RampDown` I compute the step once as a short with the existing `Math.Max((short)1, (short)(...))` expression. The old threshold compared against the untruncated double. The new condition, `currentGain - step <= floor`, gives the same results with a floor of 0. When the double step is at least 1, an integer percentage is at most the double step exactly when it is at most its truncation. When the double step is below 1, the old code turns 1 into 0 by subtraction and the new code turns 1 into 0 by the floor branch, so both send 0. The halting test becomes `currentGain == floor`, which with the default floor is the old `== 0` test.

Take the default 5 s ramp, a step of 10, and a cached value of 35. Today the ticks request 25, 15, 5 and then 0. With the floor left at 0 the new lines request exactly the same sequence. With a minimum of 20 they request 25 and then 20, because 25 minus 10 is 15, which is at or below 20. The timer halts right after sending 20.

The ceiling works the same way in `RampUp`. The clamp request becomes `SetPercentage(ceiling)` instead of the literal 100. With a maximum of 80 and a current value of 65, the ticks request 75 and then 80, since 85 is at or above the ceiling. With the default ceiling, 95 still becomes a final request of 100.

The awkward case is a level already outside the limits when a ramp starts, for example 10 percent with a minimum of 20. Applying the floor branch there would send 20 and raise the gain on a "ramp down". So when `currentGain < floor` the tick halts its timer and returns without a request. `RampUp` does the mirror check with `currentGain > ceiling`. The test is strict so that sitting exactly on a limit still sends that limit once and stops, as the old code does at 0 and 100. The only difference from today is for a cached percentage below 0 or above 100, where the old code would have requested 0 or 100. The driver probably never reports such values.

The comments that quote the 35 → 0 walk-through and "exactly 100" need rewording to describe the floor and ceiling. A test should pin down that the defaults reproduce 25, 15, 5, 0 from 35 and a final 100 from 95. It should also check that a floor of 20 from 35 ends at 20, that a ceiling of 80 from 65 ends at 80, that a value below the floor produces no request, that crossed limits behave as if swapped, and that out-of-range settings read back clamped.

@@ -23,12 +23,30 @@
     private ILogger _classLogger = Log.Logger.ForContext<GainControl>();
     private EventHandler<IGainControl, GainChangedEventArgs>? _onGainChanged;
     private short _percentage;
+    private short _rampMaximum = 100;
+    private short _rampMinimum;
     private System.Threading.Timer? _rampTimer;
     /// <summary>
     /// Ramp is the time a full 0-100 sweep should take. Each 500 ms tick moves 100 / (2 * seconds)
     /// percent, at least 1, so the default 5 s gives 10 percent per tick.
     /// </summary>
     public TimeSpan Ramp { get; set; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Lowest percentage RampDown will request. Values are clamped to 0-100; the default 0 keeps
+    /// the full sweep.
+    /// </summary>
+    public short RampMinimum {
+        get => _rampMinimum;
+        set => _rampMinimum = Math.Clamp(value, (short)0, (short)100);
+    }
+    /// <summary>
+    /// Highest percentage RampUp will request. Values are clamped to 0-100; the default 100 keeps
+    /// the full sweep.
+    /// </summary>
+    public short RampMaximum {
+        get => _rampMaximum;
+        set => _rampMaximum = Math.Clamp(value, (short)0, (short)100);
+    }
     /// <summary>
     /// Raw gain as last reported by the driver; _decibels holds the same reading times ten,
     /// rounded.
@@ -177,21 +195,31 @@
             // Reads the cached percentage, which moves only after an earlier request's reply or a
             // driver event has arrived.
             var currentGain = Percentage;
-            // With the default 5 s ramp the step is 10: from 35 the ticks request 25, 15 and 5,
-            // then 0 because 5 lies within one step.
-            if(currentGain <= 100.0 / (2.0 * Ramp.TotalSeconds)) {
-                currentGain = 0;
+            // The floor is the lower of the two limits, so crossed limits never make a ramp down
+            // raise the gain.
+            var floor = Math.Min(_rampMinimum, _rampMaximum);
+            // A gain already below the floor is left alone: the ramp halts without a request.
+            if(currentGain < floor) {
+                _rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // The cast truncates before Math.Max, so a 200 s ramp gives 0.25, truncated to 0 and
+            // raised to a step of 1.
+            var step = Math.Max((short)1, (short)(100.0 / (2.0 * Ramp.TotalSeconds)));
+            // With the default 5 s ramp the step is 10: from 35 with a floor of 0 the ticks request
+            // 25, 15 and 5, then 0 because 5 lies within one step; with a floor of 20 they request
+            // 25, then 20.
+            if(currentGain - step <= floor) {
+                currentGain = floor;
             } else {
-                // The cast truncates before Math.Max, so a 200 s ramp gives 0.25, truncated to 0
-                // and raised to a step of 1.
-                currentGain -= Math.Max((short)1, (short)(100.0 / (2.0 * Ramp.TotalSeconds)));
+                currentGain -= step;
             }
             Task.Run(async () => {
                 await SetPercentage(currentGain);
             });
-            // Halts this ramp as soon as zero is requested, even though that request is still in
-            // flight.
-            if(currentGain == 0) _rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Halts this ramp as soon as the floor is requested, even though that request is still
+            // in flight.
+            if(currentGain == floor) _rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
     }
     
@@ -207,15 +235,22 @@
         _rampTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         _rampTimer = new System.Threading.Timer(s => {
             var currentGain = Percentage;
-            // Same step size as RampDown; with the default ramp, 95 becomes 105, which the check
-            // below clamps.
+            // The ceiling is the higher of the two limits, mirroring the floor used by RampDown.
+            var ceiling = Math.Max(_rampMinimum, _rampMaximum);
+            // A gain already above the ceiling is left alone: the ramp halts without a request.
+            if(currentGain > ceiling) {
+                _rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // Same step size as RampDown; with the default ramp and ceiling, 95 becomes 105, which
+            // the check below clamps.
             currentGain += Math.Max((short)1, (short)(100.0 / (2.0 * Ramp.TotalSeconds)));
 
-            // Any overshoot ends in a final request of exactly 100, after which the timer is
-            // halted and the tick returns.
-            if (currentGain >= 100) {
+            // Any overshoot ends in a final request of exactly the ceiling, after which the timer
+            // is halted and the tick returns.
+            if (currentGain >= ceiling) {
                 Task.Run(async () => {
-                    await SetPercentage(100);
+                    await SetPercentage(ceiling);
                 });
                 _rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
